Challenge groups are built from hand-edited XML, and small mistakes there crash loading instead of being reported. A group with no challengeGroup element, a comment inside the list, or an entry missing its type or name element all throw a null reference. A misspelled type is not detected. When entries are dropped, nothing warns that the group may now need more challenges than it has. Asking for a challenge at an invalid index also throws.

Loading should log each of these problems and skip the bad entry, keep going with the rest, and leave valid data behaving exactly as it does now.

Today `initializeChallengeGroup` trusts the XML shape completely. Once `node.HasChildNodes` is true, it reads `node["challengeGroup"].FirstChild` directly. The method's own summary admits that a missing challengeGroup makes that lookup return null and the loop throw.

Inside the loop, every sibling is treated as a challenge entry, and `nd["type"].InnerXml` and `nd["name"].InnerXml` are read without checks. An XML comment between entries is an `XmlComment`, whose indexer finds no child element and returns null. So a harmless `<!-- ... -->` in the data file crashes the whole group. The same happens when an entry simply lacks `<type>` or `<name>`.

The return value of `GrUtils.stringToEnum` is also ignored. The challenge group reader uses the same helper inside an `if`, so it returns whether parsing worked. When it fails, `tempType` probably holds whatever the helper assigns on failure, most likely the enum's zero value. The loop then carries on as if that were the real type, and the name may get looked up in the wrong reader. The resulting "Missing in ..." message points at the wrong file, or, worse, a merit with a matching name is silently attached under the wrong category.

I want each of these malformed inputs to be logged through `GrDebug.error`, which the file already uses for missing merits, and then skipped. Valid entries should load exactly as before. A missing challengeGroup logs once and returns, leaving `mChallenges` empty, which matches what an empty node already produces. Non-element children are skipped silently, because comments are legitimate XML and not an error. An entry without type or name is logged and skipped with `continue`. In a `for` loop, `continue` still runs `nd = nd.NextSibling`, so iteration stays correct. A type string that fails to parse is logged together with the offending text and skipped, instead of falling through to the branches.

I considered turning the six independent `if` blocks into an `else if` chain ending in a logging `else`, so that parsed-but-unhandled merit types would also be reported. I decided against it. It touches every branch for a case the existing comment already documents as intentionally silent, and the parse check already catches the realistic mistake, a typo. The comment above the branches gets updated so it describes the new skipping rules and still states that a type matching none of the six branches is skipped without a log.

A second consequence of skipping is that `TotalChallenges` can fall below the number of listed entries, as the comment already says. `GrChallengeGroup` copies `TargetCount` and iterates `TotalChallenges`, so a target larger than what actually loaded probably makes the group impossible to complete. I don't know for certain how the target is interpreted; it could, for example, be a count of challenges to finish. So I will not clamp or alter `mTargetCount`. Changing it could alter progression for saved players. Instead, the constructor logs when `mTargetCount` exceeds `mChallenges.Count` after loading. That surfaces the data problem without changing any value a caller reads.

`getChallengeData` indexes `mChallenges[id]` twelve times with no range check, and its summary says an out-of-range id throws. Existing callers loop from 0 to `TotalChallenges`, so they never hit this, and they will get identical results. For any other caller, the method can return the null it already returns for an unmatched type, together with a log line. The documented contract "null means no merit" then covers both cases. I'll update its summary accordingly, and update the summary on `initializeChallengeGroup`, since its statement that the loop throws becomes false.

No new imports are needed: `XmlElement` and `XmlNodeType` live in `System.Xml`, which is already used. `mName` is assigned before `initializeChallengeGroup` is called in the parameterised constructor, so the messages carry the group name. If the public method is called on a default-constructed instance, `mName` is null and concatenation yields an empty prefix, which is harmless. The log text for existing missing-merit cases stays exactly as it is, and so does the order of `mChallenges`.

Two examples. First, take a node `<group><challengeGroup><!-- tier one --><merit><type>KillCount</type><name>Kill10</name></merit></challengeGroup></group>`. Today the first sibling is the comment, `nd["type"]` is null, and `.InnerXml` throws, so the group never loads. With the new lines the comment is skipped, Kill10 is looked up in the kill count reader, and `TotalChallenges` is 1 if the merit exists.

Second, take a group containing only `<rewards>` and no challengeGroup. Today `node["challengeGroup"].FirstChild` throws. Afterwards the log reads the group name followed by " has no challengeGroup element", and `TotalChallenges` is 0. If that group's target count is, say, 3, a further line reports that 3 challenges are needed but only 0 were loaded.

Tests should pin down several things. A well-formed group loads the same merits in the same order. A comment between entries is ignored. An entry missing `<name>` is skipped while its neighbours still load. A misspelled type such as "Killcount" is logged and skipped rather than resolved through some default type. A missing challengeGroup yields zero challenges without throwing. `getChallengeData(-1)` and `getChallengeData(TotalChallenges)` return null while valid indices return the same merits as now.

@@ -30,26 +30,55 @@
 		mRewards = rewards;
 		mTargetCount = targetCount;
 		initializeChallengeGroup(node);
+		// Skipped entries can leave fewer challenges than the group asks for.
+		if (mTargetCount > mChallenges.Count)
+		{
+			GrDebug.error(mName+" needs "+mTargetCount+" challenges but only "+mChallenges.Count+" were loaded");
+		}
 	}
 	
 	/// <summary>
 	/// Expects node to contain a challengeGroup element whose children each have type and name
-	/// elements. If node has children but no challengeGroup, that lookup returns null and the loop
-	/// throws.
+	/// elements. If node has children but no challengeGroup, an error is logged and the challenge
+	/// list stays empty. Non-element children such as comments are ignored, and entries missing
+	/// type or name, or whose type cannot be parsed, are logged and skipped.
 	/// </summary>
 	public void initializeChallengeGroup(XmlNode node)
 	{
 		// A node without children leaves the challenge list empty, so TotalChallenges is zero.
 		if (node.HasChildNodes)
 		{
-			for (XmlNode nd = node["challengeGroup"].FirstChild; nd != null; nd = nd.NextSibling)
+			XmlElement group = node["challengeGroup"];
+			if (group == null)
 			{
+				GrDebug.error(mName+" has no challengeGroup element");
+				return;
+			}
+			for (XmlNode nd = group.FirstChild; nd != null; nd = nd.NextSibling)
+			{
+				// Comments and other non-element children carry no challenge.
+				if (nd.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
 				// A name missing from its type's reader is logged and skipped, so TotalChallenges
-				// can be smaller than the number of listed entries. A type matching none of the
-				// six branches is skipped without a log.
+				// can be smaller than the number of listed entries. An entry without type or name,
+				// or whose type cannot be parsed, is logged and skipped too. A parsed type matching
+				// none of the six branches is skipped without a log.
+				XmlElement typeNode = nd["type"];
+				XmlElement nameNode = nd["name"];
+				if (typeNode == null || nameNode == null)
+				{
+					GrDebug.error(mName+" has a challenge entry without type or name");
+					continue;
+				}
 				GrMeritsManager.MeritType tempType;
-				GrUtils.stringToEnum(nd["type"].InnerXml, out tempType);
-				string mname = nd["name"].InnerXml;
+				if (!GrUtils.stringToEnum(typeNode.InnerXml, out tempType))
+				{
+					GrDebug.error(typeNode.InnerXml+" is not a valid challenge type in "+mName);
+					continue;
+				}
+				string mname = nameNode.InnerXml;
 				if (tempType == GrMeritsManager.MeritType.KillCount)
 				{
 					GrMerits merit = GrSingleton<GrKillCountMeritXMLReader>.instance.getMerit(mname);
@@ -146,11 +175,16 @@
 
 	/// <summary>
 	/// Looks the merit up again in the reader for its type and name instead of returning the stored
-	/// entry. Returns null if the type matches no branch; an id out of range throws.
+	/// entry. Returns null if the type matches no branch, or if id is outside 0 to TotalChallenges - 1.
 	/// </summary>
 	public GrMerits getChallengeData(int id)
 	{
 		GrMerits merit=null;
+		if (id < 0 || id >= mChallenges.Count)
+		{
+			GrDebug.error(mName+" has no challenge at index "+id);
+			return merit;
+		}
 		if (mChallenges[id].MeritType == GrMeritsManager.MeritType.KillCount)
 		{
 			merit = GrSingleton<GrKillCountMeritXMLReader>.instance.getMerit(mChallenges[id].MeritName);
